The GM command test looks for its messages among everything logged since it began, so a refused value that still ran the command would go unnoticed. Each run should be judged by its own output, and a bad value should neither execute the command nor spoil a later valid run.

OnLog appends every message to m_Logs, and nothing in the command section separates one run from the next. The test runs the selection command with "2", looks for "物品ID: 3003", then runs it with "two" and looks for a failure message. After the second run the list still holds the first run's item line, so the test cannot ask whether the refused value reached the command body. It only establishes that a failure was reported at some point.

I want a small helper that sets the first parameter text, executes the command and returns only the messages added by that run. Remembering the list's count beforehand and skipping that many entries is enough. Clearing m_Logs between runs would also separate them, but it throws away the history that other assertions may read, and each new case would have to remember to do it. A helper taking an arbitrary delegate would be more general, yet setting a value and running is the pair that repeats here, so I keep it to that. It goes through the existing Call helper, so the command is reached exactly as before.

With "2", both the present check and the new one find "物品ID: 3003", but the new one finds it in that run's messages alone. With "two", the present check passes as long as the failure line exists, even if an item line was logged beside it. The new checks require the failure line and reject any message in that run starting with "物品ID: ".

A third run with "2" again should report 3003 once more. Today that could not be pinned down, because the item line from the first run would satisfy the search by itself. I expect the conversion to fail before the command is invoked, since the message speaks of a failed execution, but ExecuteCommand's own code still has to be checked for that. The failure check keeps its prefix match, so the rest of that message stays free to vary.

@@ -26,6 +26,15 @@
 
         void OnLog(string condition, string stackTrace, LogType type) => m_Logs.Add(condition);
 
+        // Runs the command with its first parameter set to the text and returns only what that run logged.
+        List<string> ExecuteWith(EasyGMTool tool, GMCommandInfo command, string text)
+        {
+            int before = m_Logs.Count;
+            command.ParamValues[0] = text;
+            Call(tool, "ExecuteCommand", command);
+            return m_Logs.Skip(before).ToList();
+        }
+
         static object Call(object target, string method, params object[] args) =>
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 
@@ -52,12 +61,12 @@
             GMCommandInfo command = Field<List<GMCategoryInfo>>(tool, "filteredGroups").Single().Commands.Single();
             Assert.Equal("物品选择示例", command.Name);
 
-            command.ParamValues[0] = "2";
-            Call(tool, "ExecuteCommand", command);
-            Assert.Contains("物品ID: 3003", m_Logs);
-            command.ParamValues[0] = "two";
-            Call(tool, "ExecuteCommand", command);
-            Assert.Contains(m_Logs, l => l.StartsWith("执行GM命令 EasyGMTool.物品选择示例 失败"));
+            Assert.Contains("物品ID: 3003", ExecuteWith(tool, command, "2"));
+            // A value that does not convert is reported, does not run the command and leaves it usable.
+            List<string> refused = ExecuteWith(tool, command, "two");
+            Assert.Contains(refused, l => l.StartsWith("执行GM命令 EasyGMTool.物品选择示例 失败"));
+            Assert.DoesNotContain(refused, l => l.StartsWith("物品ID: "));
+            Assert.Contains("物品ID: 3003", ExecuteWith(tool, command, "2"));
 
             // A search that drops the groups before the chosen one keeps that command selected.
             Set(tool, "searchText", "");
